The export tests pick values out of the exported JSON records in two ways. Some compare whole lines. One digs a role GUID out with a long inline string split that is hard to read and cannot be reused. Because of this, several checks only count rows and never say which rows were written. The full export counts two users but does not name them, and it never checks which applications appear. Tests need a simple way to read a named field from every record of a file. The ExportUser option on the typed call should also get its own case, showing it writes every user while the application and role filters still apply.

The tests read output through Records, which returns the non-blank lines of a JSON-lines file, one object per line. Assertions then use three styles. Some match a whole record with Assert.Equal. Some look for a fragment with Assert.Contains. The role check in the class-name test pulls each RoleGUID out with an inline chain: Split on the text "\"RoleGUID\":\"", take the part after it, then cut at the next quote. That chain is the only place a field value is read, and it is written so that nobody would copy it. So the other checks fall back to counting. The first test asserts that Users.json has two records but not that they are admin and bob, and it never looks at Applications.json.

I want one small helper beside Records, Values(dir, file, field). It returns the string value of a named field from each record in file order. It does exactly what the inline chain does, with the field name as a parameter. The key is built as a quote, the field name, a quote, a colon and an opening quote. The leading quote matters. Looking for RoleGUID must not match UserMemAppRoleRoleGUID, and it doesn't, because in that name the character before "RoleGUID" is a letter, not a quote.

I considered pulling in a JSON parser instead. The file imports nothing for JSON, and the records are flat lines written by the program under test. The string approach already works in the role check, so a parameterised version of it keeps the file's style and adds no dependency. I also thought about skipping records that lack the field. That would quietly loosen the checks. A record without the field should still fail the test, and with the split unchanged it throws on the index, just as the inline chain does today.

With the helper, the role check in the class-name test becomes Values(dir, "Roles.json", "RoleGUID"). For the seeded repository it still returns "role-10" then "role-11", the same as before. The comparison and its expected array stay as they are.

In the first test I can sharpen two counts. Values(dir, "Applications.json", "AppGUID") should give "app-5" and "app-6", since both GUIDs are passed and the seed has exactly those two applications. Values(dir, "Users.json", "UserName") should name admin and bob. The count of two already stands, but I don't want the test to depend on the order the program reads users in, so I sort the names before comparing. The existing count assertion stays next to it.

The gap the helper makes easiest to close is the ExportUser option on the typed call. The class-name test passes false and asserts that only the administrator is written. Nothing yet checks the same call with true. The new fact repeats that call with the first flag set to true, keeping "app-5" and the JSON role list ["role-10"]. It asserts that Users.json names both admin and bob, sorted as before. The user flag should not widen anything else. Applications.json should still hold only app-5. UserMemAppRoles.json should still hold a single row, because the membership for application 6 belongs to an application that was not asked for. Roles.json should still give role-10 and role-11. These expectations follow the seed and the comments in the existing class-name test, and they put the effect of the flag in one place.

As an example, take the seeded data. Without the flag, Values on Users.json gives just "admin". With the flag, it gives "admin" and "bob", and Values on Applications.json gives "app-5" in both runs. If a later change to the program let ExportUser also lift the application filter, the new case would catch it through the single-application assertion. A whole-line comparison on users would catch that only by accident.

No test is removed and no expected value is relaxed. The doc comments stay in the file's style, and the helper gets a short summary like the one on Records. The new test uses only NewRepository, Records, Values, dp_exportgamdata.execute in the same form the file already calls it, and the Linq and Xunit members already imported.

@@ -50,6 +50,17 @@
       private static string[] Records(string dir, string file) =>
          File.ReadAllLines(Path.Combine(dir, file)).Where(line => line.Length > 0).ToArray();
 
+      /// <summary>
+      /// The string value of one field in each record of a file, in file order. The key starts
+      /// with a quote, so a field whose name ends with another field's name is not mistaken for
+      /// it; a record without the field fails the test.
+      /// </summary>
+      private static string[] Values(string dir, string file, string field)
+      {
+         string key = "\"" + field + "\":\"";
+         return Records(dir, file).Select(record => record.Split(new[] { key }, StringSplitOptions.None)[1].Split('"')[0]).ToArray();
+      }
+
       [Fact]
       public void ExportWritesEachRowOfTheRepositoryAsAnInsert()
       {
@@ -60,6 +71,9 @@
          dorvotor.Main(new[] { "admin", "secret", dir, "true", "true", "rep-1", "app-5,app-6", "" });
          Assert.Equal(new[] { "{\"SysParId\":\"Version\",\"SysParVal\":\"1.0\",\"Mode\":\"INS\"}", "{\"SysParId\":\"Lang\",\"SysParVal\":\"eng\",\"Mode\":\"INS\"}" }, Records(dir, "SysPars.json"));
          Assert.Equal(2, Records(dir, "Users.json").Length);
+         // Both listed applications and both users of the repository are written.
+         Assert.Equal(new[] { "app-5", "app-6" }, Values(dir, "Applications.json", "AppGUID"));
+         Assert.Equal(new[] { "admin", "bob" }, Values(dir, "Users.json", "UserName").OrderBy(name => name).ToArray());
          Assert.Equal(2, Records(dir, "UserMemAppRoles.json").Length);
          Assert.Contains("\"UserMemAppRoleRoleGUID\":\"role-10\"", Records(dir, "UserMemAppRoles.json")[0]);
          Assert.Contains("\"CountryName\":\"Argentina\"", Records(dir, "Countries.json")[0]);
@@ -96,7 +110,7 @@
          // so a single row remains.
          Assert.Single(Records(dir, "UserMemAppRoles.json"));
          // The custom role list brings role 10 and the roles under it, and no other.
-         Assert.Equal(new[] { "role-10", "role-11" }, Records(dir, "Roles.json").Select(r => r.Split(new[] { "\"RoleGUID\":\"" }, StringSplitOptions.None)[1].Split('"')[0]).ToArray());
+         Assert.Equal(new[] { "role-10", "role-11" }, Values(dir, "Roles.json", "RoleGUID"));
          // The seed has only the link from role 10 to role 11, so one hierarchy row is written.
          Assert.Single(Records(dir, "RoleMemRoles.json"));
          // Without ExportUser only the administrator's own user is written.
@@ -113,5 +127,19 @@
          new dp_exportgamdata().execute("admin", "secret", dir, false, true, "rep-1", "app-5", "[\"role-10\"]");
          Assert.Equal(2, Records(dir, "Roles.json").Length);
       }
+
+      [Fact]
+      public void ExportUserWritesEveryUserButKeepsTheApplicationAndRoleFilters()
+      {
+         string dir = NewRepository();
+         // The same narrowed call as above, but with the first flag (ExportUser) set to true.
+         new dp_exportgamdata().execute("admin", "secret", dir, true, true, "rep-1", "app-5", "[\"role-10\"]");
+         // Every user of the repository is written, not only the administrator.
+         Assert.Equal(new[] { "admin", "bob" }, Values(dir, "Users.json", "UserName").OrderBy(name => name).ToArray());
+         // The flag widens the users only: the application and role lists still narrow the rest.
+         Assert.Equal(new[] { "app-5" }, Values(dir, "Applications.json", "AppGUID"));
+         Assert.Single(Records(dir, "UserMemAppRoles.json"));
+         Assert.Equal(new[] { "role-10", "role-11" }, Values(dir, "Roles.json", "RoleGUID"));
+      }
    }
 }
